During a run, the pause panel opens right on top of the booster column: resume, sound, music and the two control settings each share a spot with a booster, so it is unclear what a tap will hit. The pause, resume, sound, music and buy dialog buttons also carry no text, and the dialog's price is drawn over the booster's image. Give the pause panel its own space, clear of the boosters and the pause button. Label those buttons Pause, Resume, Sound, Music, Yes and No, with the control settings' text beside its button, and lay out the buy dialog wherever it appears so that image, price and answers are apart.

The boosters and the pause panel are laid out from the same origin without either knowing of the other. The booster loop puts each button at x 0 and y 1.2 times its index under the root. The panel is a child of that same root and is given no position, so it presumably sits at the root's origin. Its own buttons then go to x 0 and y 0, 1.2, 2.4, 3.6 and 4.8. Both columns climb the same line at the same pace.

Two inputs make it concrete. The booster at index 0 is at (0, 0, 0), and so is BtnResumeGame once the panel opens. The booster at index 1 is at (0, 1.2, 0), which is also where BtnSound is. This is not a near miss at the edges; the positions are equal, and the same arithmetic carries on up the column to the control settings.

What a tap does there depends on how the button component picks its target, which I would have to check. Whichever way it goes, the outcome is poor: either the resume tap lands on a booster, or both react. Hiding the boosters while the panel is open would avoid it too, but that needs the pause and resume handling to know about a second object, and each of those buttons carries just the panel in its gob. Moving the panel is a pure layout matter and can be settled where the scene is built.

So I give the panel a position of its own, (2.4, 1.2, 0) from the root. I move the panel object and not each button, which keeps the rows inside it simple multiples of the step. BtnResumeGame then ends up at (2.4, 1.2, 0) from the root and BtnSound at (2.4, 2.4, 0), while the boosters keep x 0. The distance between the two columns is twice the vertical step.

The foot of the panel is not at y 0 because of the pause button, which stays at (2, 0, 0). A panel column starting at y 0 would put resume only 0.4 to the side of it, and the two would very likely overlap. Starting one step higher gives them the same vertical distance as any two neighbours in a column, which the existing columns already treat as enough.

The factor 1.2 is currently written out in the booster loop and again, as finished sums, in the panel. I want one name for it, used by both columns and by the foot of the panel. The places of the pause button and the panel get names next to it, because the defect comes from positions that depend on each other being written far apart.

The second gap is text. The lines that make the pause, resume, sound and music buttons set a method, a sound and a gob, but no wording; only the control settings get a TextMesh. The yes and no buttons of the buy dialog are in the same state. I add a small helper that hangs a caption under a button, and call it for exactly those six. The boosters stay without one, since they already have an image and a count, and a caption there would run towards the new panel column.

A caption could also have been an optional argument of WorldButton. I prefer to leave that signature alone: the level choice screen calls it with the five arguments it has, and some buttons, such as the control settings, want a text that a component keeps up to date and not a fixed one. A separate call keeps those two cases apart.

Where a caption goes depends on the neighbours. TextMesh anchors at its upper left by default, so the offset says where the text starts. In the panel the buttons are stacked, so the text starts to the right, at (0.6, 0.5). In the dialog yes and no stand side by side, at x -1 and 1, so their text starts under each button, at (-0.5, -0.6). The TextValue of the control settings moves from the button's middle to the same place beside it, so that the panel reads as one column of buttons with one column of words.

The buy dialog has its own version of the overlap. Image and TextGold are both created under the dialog without a position, so the price is written across the picture. I raise the image to (0, 1.2, 0) and derive the price's place from it with the same under-the-button offset, which gives (-0.5, 0.6, 0). Both are then above yes and no, whose y remains -1. The dialog itself keeps its parking place at (0, -10, 0) until it shows.

That dialog is shared: the level choice screen builds it through the same call, so it gets the new arrangement and the Yes and No captions as well. That is what I want, since the price covers the image there for the same reason. Nothing in that screen has to change for it.

With the panel coming out of the middle of the in-game method, I split it into a method of its own, with a short helper each for a row, a switch with its off mark, and a setting. The loop that told the two settings apart by testing its index three times becomes two calls that state name, method and the position flag outright. Object names, methods, the gob links and the creation order inside the panel stay as they are, because other code may look these objects up by name. The panel is still created inactive before its children.

Two things deserve a look in the running scene. The captions use the default text size, as the existing TextMesh components here do, so their fit on a narrow view has to be checked. The other is a dialog left open when the player pauses: if it shows near the middle of the view, its buttons at x -1 and 1 probably flank the panel's column, but I would confirm that by eye.

A test should open the panel and compare the world position of every button in it with every booster and with BtnPauseGame, requiring at least one step between any two. That pins the actual defect and not a particular coordinate. Beyond that, it should check that the six captions read as agreed, that BtnControl and BtnPositionDrag still carry an UpdateTextValue with isPosition false and true, and that the dialog's image and price no longer share a position.

@@ -1,5 +1,6 @@
 // The gameplay scene's buttons tapped in the world (ButtonController): the boosters to use or buy with the buy dialog,
-// the pause button and the pause panel with resume, sound, music and the control settings. The kept loaders: the cloud save
+// the pause button and, in a column of its own beside the boosters, the pause panel with resume, sound, music and the
+// control settings. The kept loaders: the cloud save
 // (SavedGameManager) and the asset bundle loader (MGLoadBundle) with its panels. The bundles' prefabs: the boss
 // previews of the bosses past the built-in ones and their boss levels, and the levels past the built-in ones.
 using UnityEngine;
@@ -8,6 +9,15 @@
 {
     // The level prefabs built in (from the level design data); the later ones come in the bundles.
     const int BuiltInLevels = 10;
+
+    // The in-game buttons' layout, in world units: one step leaves a gap between two buttons of a column.
+    const float ButtonStep = 1.2f;
+    // From the lowest booster: the pause button, and a step above it the foot of the pause panel's column, clear of both.
+    static readonly Vector3 PauseButtonPlace = new Vector3(2, 0, 0);
+    static readonly Vector3 PausePanelPlace = new Vector3(2.4f, ButtonStep, 0);
+    // Where a caption's text starts, from the middle of what it belongs to: right of it, or under it.
+    static readonly Vector3 CaptionBeside = new Vector3(0.6f, 0.5f, 0);
+    static readonly Vector3 CaptionBelow = new Vector3(-0.5f, -0.6f, 0);
 
     internal static void RegisterButtons()
     {
@@ -51,7 +61,8 @@
         loader.progBar.txtPercentage = Label("TextPercentage", loader.progBar.transform);
     }
 
-    // What the gameplay scene (every mode of it) holds of the world's buttons, in view at its left, under the game UI that
+    // What the gameplay scene (every mode of it) holds of the world's buttons, in view: the boosters in a column at its
+    // left, the pause button and its panel right of them, under the game UI that
     // hides when a run ends (UIGameplay.BotContent); Gameplay() calls it once the boosters and that UI are made.
     static void InGameButtons(Transform gameUi)
     {
@@ -67,27 +78,51 @@
             ("BtnActiveShield", ButtonController.Method.ActiveShied)
         };
         for (int i = 0; i < boosters.Length; i++)
-            BoosterButton(boosters[i].name, root.transform, new Vector3(0, 1.2f * i, 0), boosters[i].method, click);
+            BoosterButton(boosters[i].name, root.transform, new Vector3(0, ButtonStep * i, 0), boosters[i].method, click);
         BuyDialog(click);
-
-        // The pause button and its panel: resume, and the sound and music switches, each with its "off" mark.
-        var panel = Obj("PausePanel", root.transform, false);
-        WorldButton("BtnPauseGame", root.transform, new Vector3(2, 0, 0), ButtonController.Method.Pause, click).gob = panel;
-        WorldButton("BtnResumeGame", panel.transform, new Vector3(0, 0, 0), ButtonController.Method.Resume, click).gob = panel;
-        ButtonController sound = WorldButton("BtnSound", panel.transform, new Vector3(0, 1.2f, 0), ButtonController.Method.Sound, click);
-        sound.gob = Obj("SoundOff", sound.transform, false);
-        ButtonController music = WorldButton("BtnMusic", panel.transform, new Vector3(0, 2.4f, 0), ButtonController.Method.Music, click);
-        music.gob = Obj("MusicOff", music.transform, false);
-        // The control settings, each with its label: drag or touch, and the ship at the finger or above it (bottom).
-        for (int i = 0; i < 2; i++)
-        {
-            ButtonController setting = WorldButton(i == 0 ? "BtnControl" : "BtnPositionDrag", panel.transform, new Vector3(0, 3.6f + 1.2f * i, 0),
-                i == 0 ? ButtonController.Method.Control : ButtonController.Method.PositionDrag, click);
-            setting.gob = Obj("TextValue", setting.transform);
-            var label = setting.gob.AddComponent<UpdateTextValue>();
-            label.isPosition = i == 1;
-            label.txtValue = setting.gob.AddComponent<TextMesh>();
-        }
+        InGamePausePanel(root.transform, click);
+    }
+
+    // The pause button and its panel, in a column of its own so that none of its buttons lies over a booster: from the foot
+    // up, resume, the sound and music switches, and the control settings.
+    static void InGamePausePanel(Transform root, SoundFollow click)
+    {
+        var panel = Obj("PausePanel", root, false);
+        panel.transform.localPosition = PausePanelPlace;
+        ButtonController pause = WorldButton("BtnPauseGame", root, PauseButtonPlace, ButtonController.Method.Pause, click);
+        pause.gob = panel;
+        ButtonCaption(pause, "Pause", CaptionBeside);
+
+        ButtonController resume = PausePanelButton("BtnResumeGame", panel.transform, 0, ButtonController.Method.Resume, click);
+        resume.gob = panel;
+        ButtonCaption(resume, "Resume", CaptionBeside);
+        PausePanelSwitch("BtnSound", "Sound", panel.transform, 1, ButtonController.Method.Sound, click);
+        PausePanelSwitch("BtnMusic", "Music", panel.transform, 2, ButtonController.Method.Music, click);
+        PausePanelSetting("BtnControl", panel.transform, 3, ButtonController.Method.Control, false, click);
+        PausePanelSetting("BtnPositionDrag", panel.transform, 4, ButtonController.Method.PositionDrag, true, click);
+    }
+
+    // A button of the pause panel, at its row counted from the foot.
+    static ButtonController PausePanelButton(string name, Transform panel, int row, ButtonController.Method method, SoundFollow click) =>
+        WorldButton(name, panel, new Vector3(0, ButtonStep * row, 0), method, click);
+
+    // A switch of the pause panel, with its caption and its "off" mark (SoundOff, MusicOff).
+    static void PausePanelSwitch(string name, string text, Transform panel, int row, ButtonController.Method method, SoundFollow click)
+    {
+        ButtonController button = PausePanelButton(name, panel, row, method, click);
+        button.gob = Obj(text + "Off", button.transform, false);
+        ButtonCaption(button, text, CaptionBeside);
+    }
+
+    // A control setting, its label kept to its value: drag or touch, or (isPosition) the ship at the finger or above it (bottom).
+    static void PausePanelSetting(string name, Transform panel, int row, ButtonController.Method method, bool isPosition, SoundFollow click)
+    {
+        ButtonController setting = PausePanelButton(name, panel, row, method, click);
+        setting.gob = Obj("TextValue", setting.transform);
+        setting.gob.transform.localPosition = CaptionBeside;
+        var label = setting.gob.AddComponent<UpdateTextValue>();
+        label.isPosition = isPosition;
+        label.txtValue = setting.gob.AddComponent<TextMesh>();
     }
 
     // The click sound the world buttons play.
@@ -107,17 +142,23 @@
         booster.gob2.AddComponent<TextMesh>();
     }
 
-    // The booster's buy dialog, out of view until it shows: the booster's image, its price, and yes and no.
+    // The booster's buy dialog, out of view until it shows: the booster's image, its price under it, and below them yes and no.
     static void BuyDialog(SoundFollow click)
     {
         var buy = Obj("DialogBuyItem", null).AddComponent<DialogBuyItem>();
         buy.transform.position = new Vector3(0, -10, 0);
         buy.images = Obj("Image", buy.transform).AddComponent<ImageChange>();
+        buy.images.transform.localPosition = new Vector3(0, ButtonStep, 0);
         buy.images.gameObject.AddComponent<SpriteRenderer>();
         buy.images.listSprite = Sprites(16).ToArray();
         buy.goldText = Obj("TextGold", buy.transform).AddComponent<TextMesh>();
-        WorldButton("BtnBuyYes", buy.transform, new Vector3(-1, -1, 0), ButtonController.Method.YesPopup, click).gob = buy.gameObject;
-        WorldButton("BtnBuyNo", buy.transform, new Vector3(1, -1, 0), ButtonController.Method.NoPopup, click).gob = buy.gameObject;
+        buy.goldText.transform.localPosition = buy.images.transform.localPosition + CaptionBelow;
+        ButtonController yes = WorldButton("BtnBuyYes", buy.transform, new Vector3(-1, -1, 0), ButtonController.Method.YesPopup, click);
+        yes.gob = buy.gameObject;
+        ButtonCaption(yes, "Yes", CaptionBelow);
+        ButtonController no = WorldButton("BtnBuyNo", buy.transform, new Vector3(1, -1, 0), ButtonController.Method.NoPopup, click);
+        no.gob = buy.gameObject;
+        ButtonCaption(no, "No", CaptionBelow);
     }
 
     static ButtonController WorldButton(string name, Transform parent, Vector3 position, ButtonController.Method method, SoundFollow click)
@@ -132,6 +173,14 @@
         return button;
     }
 
+    // The text that says what a world button does, starting at the offset from the button's middle.
+    static void ButtonCaption(ButtonController button, string text, Vector3 offset)
+    {
+        var caption = Obj("Caption", button.transform);
+        caption.transform.localPosition = offset;
+        caption.AddComponent<TextMesh>().text = text;
+    }
+
     // The way back home of a screen entered from Home, where the level choice holds its BtnHome.
     static void HomeButton() => WorldButton("BtnHome", null, new Vector3(-2, 4, 0), ButtonController.Method.Home, ClickSound());
 
